The parser tests in LinkTests share one static parser, so bytes left over from one test carry into the next and the outcome depends on test order. The header-hunting test checks that a trailing BB C4 doesn't start a frame only indirectly. It also never checks a bad-checksum version reply or a frame that arrives in two pieces. Each parser test should start clean, and those cases should be covered directly.

`Parser` is a `private static readonly` field built once with `FormatterServices.GetUninitializedObject`. xUnit runs `ParseByteActsOnFramesWithAGoodChecksum` and `ParseByteDropsABadChecksumAndHuntsForTheHeader` against that same object, in no fixed order. The drop test deliberately feeds broken headers and stray bytes. If the parser ever stops mid-frame after them, the other test begins with that leftover state, and its first good frame can be misread. The failure would then point at the wrong test. Making the field an instance field fixes this without renaming it. xUnit builds a new test class instance for every test, so each test gets its own uninitialized parser. A reset in the constructor would depend on knowing the parser's internals, and an instance field avoids that.

The drop test's comment says the trailing BB C4 doesn't start a frame. Today those two bytes end one `Feed`, and the next `Feed` starts with 0x12 BB 44 C4 00 00 4E B2. A parser that wrongly accepted BB C4 would read 12 BB as a length and swallow the good frame. The test would then fail on `DataEnded`, which says nothing about the real cause. I want a direct check. After BB C4 I feed the tail of a good 0x4A frame, 00 00 4A B6. If BB C4 had opened a frame, those bytes would complete it and set `WaitDone`, so `WaitDone` must stay false. The earlier broken-header bytes, 00 BB 44 00 4A B6, keep their own feed and their own assertion.

Only the 0x4A command is tried with a bad checksum today. The checksum rule follows from the good frames: it is the negated low byte of command plus payload. For 43 03 05 the sum is 0x4B, so B5 is due, and the good frame in the other test uses B5. Feeding the same frame ending in B4 must leave `VersionRead` false. That flag is probably reset by the harness between tests, and the drop test already relies on a reset for `WaitDone` starting false.

I also split the closing 0x4E frame as 12 BB 44 C4 00, then 00 4E B2. After the first piece, `DataEnded` must still be false. After the second piece, it must be true while `WaitDone` stays false, exactly as the test asserts now. This pins down two things. The parser keeps its place between calls, and it acts only once the checksum byte is in. Those matter now that each test has a fresh parser rather than one that happens to carry state.

The check that the 0x12 is skipped stays, and so do the `DataEnded` and `WaitDone` assertions at the end. The comment about the trailing BB C4 is rewritten, because those bytes are no longer trailing. No existing assertion is dropped or weakened.

@@ -9,7 +9,9 @@
 
 public sealed class LinkTests : Harness
 {
-    private static readonly SerialLink Parser = (SerialLink)FormatterServices.GetUninitializedObject(typeof(SerialLink));
+    // xUnit builds a new instance for every test, so each test gets a parser with no bytes left
+    // over from another test's frames.
+    private readonly SerialLink Parser = (SerialLink)FormatterServices.GetUninitializedObject(typeof(SerialLink));
 
     [Fact]
     public void ParseByteActsOnFramesWithAGoodChecksum()
@@ -35,13 +37,22 @@
 
         // The checksum is B7 where B6 is due, so the frame is dropped and WaitDone stays false.
         Feed(Parser, 0xBB, 0x44, 0xC4, 0x00, 0x00, 0x4A, 0xB7);
+        // A version reply with B4 where B5 is due is dropped too, and the version stays unread.
+        Feed(Parser, 0xBB, 0x44, 0xC4, 0x00, 0x02, 0x43, 0x03, 0x05, 0xB4);
+        Assert.False(ConfigState.VersionRead);
         // Broken headers and stray bytes are skipped until a full BB 44 C4 header is found again.
-        // The trailing BB C4 doesn't start a frame.
-        Feed(Parser, 0x00, 0xBB, 0x44, 0x00, 0x4A, 0xB6, 0xBB, 0xC4);
+        Feed(Parser, 0x00, 0xBB, 0x44, 0x00, 0x4A, 0xB6);
+        Assert.False(ConfigState.WaitDone);
+        // BB C4 doesn't start a frame: the length, command and checksum of a good 0x4A frame
+        // that follow it must not be taken as one.
+        Feed(Parser, 0xBB, 0xC4, 0x00, 0x00, 0x4A, 0xB6);
         Assert.False(ConfigState.WaitDone);
 
-        // After the leading 0x12 is skipped, the good 0x4E frame sets DataEnded alone.
-        Feed(Parser, 0x12, 0xBB, 0x44, 0xC4, 0x00, 0x00, 0x4E, 0xB2);
+        // After the leading 0x12 is skipped, the good 0x4E frame sets DataEnded alone, even when
+        // it arrives in two pieces: nothing acts until the checksum byte is in.
+        Feed(Parser, 0x12, 0xBB, 0x44, 0xC4, 0x00);
+        Assert.False(ConfigState.DataEnded);
+        Feed(Parser, 0x00, 0x4E, 0xB2);
         Assert.True(ConfigState.DataEnded);
         Assert.False(ConfigState.WaitDone);
     }
